The Ethernet tests cover the shared UDP socket more thinly than the plain UDP connection. Nothing sends a message that has to be split into parts over the shared socket, nothing has two children sending at the same moment, and nothing checks what happens when one child's device goes silent while its neighbour's keeps answering. The plain UDP session test also tries a single payload length, so most ways of filling the last part are never met. Please cover these cases for packet versions 1 and 3 where splitting is concerned, and keep every existing check.

The shared socket is the part of the UDP code with the most to get wrong, because several children send and receive through one port and every datagram has to find its way to the right one. The test for two children opens two devices and, as its name says, checks that each gets its own device's replies. The messages it relies on are short queries. A message long enough to be split is sent only in the plain UDP session test, through an interface that has its socket to itself.

That plain test is narrow too. It builds one `CommandGeneric_Sync` with code 0x1FE, gives it exactly 100 bytes, and expects `ERR_CMD_NOT_EXIST` back. The answer shows that a split request can be put together again, but only for one length. Splitting code tends to go wrong at the edge, where the coded message fills its last part completely and a loop either sends an empty part too many or marks the wrong part as final.

I can put numbers on that. Suppose coding adds 8 bytes to the payload, which is only an assumed figure, and the part size is 24. The present 100-byte payload then becomes 108 bytes: four full parts and a last one holding 12. The exact fit never occurs. A payload of 88 bytes would become 96, which is four parts with nothing left over, and that is the case I want to see answered.

I do not want the test to depend on the real overhead, since that belongs to the packet layer and probably differs between versions 1 and 3. Sending every length from 77 to 100 avoids the question. Those are 24 consecutive lengths, so as long as coding adds a constant number of bytes, each possible filling of a 24-byte part turns up exactly once. The run ends at 100, so the length tested today stays in. It also starts high enough that every message needs at least four parts.

The sweep goes into a helper, `AssertPayloadsAnswered`, which takes any `ICommInterface` in the way `Status` does. I considered making the length a theory parameter instead. Each length would then start its own device and session, and in the plain UDP test it would also repeat the 2500 ms keep-alive wait that follows. Twenty-four quick round trips inside one open session give the same information at far less cost. The price is that a failure does not name the length in the test title, which I accept.

For the shared socket I run the same sweep from two children at once, against two devices that both use a part size of 24. Sending in turn would show that splitting works there, but not that the parts of one child's message survive being mixed with the other's. `Parallel.Invoke` suits this because it waits for both sides and passes a failed assertion back to the test. An assertion that throws on a bare `Thread` would bring down the test process instead. It needs `System.Threading.Tasks` among the imports.

The overlap is likely but not guaranteed on any given run, since the scheduler decides how the two sweeps interleave. With 24 messages of several parts each on both sides I expect plenty of mixing, and the test is still correct if there is none. It cannot fail merely because the two sides happened to run one after the other.

An error code alone cannot prove which device answered, because both devices refuse the unknown command in the same way. So I set `AppConnected` on the second device only and query both children after the sweeps. The first must report `NotConnectedToApp` and the second `ConnectedToApp`. I also compare the two `LocalPort` values after opening, so that the test really is about one socket and would not quietly pass if each child got its own. It runs for packet versions 1 and 3, as the plain test does.

The second gap is silence. In the keep-alive test for version 1, one counter serves a TCP link and a shared UDP link, and the one device behind both keeps answering, so it only shows that links stay open. Whether a shared child notices that its device has gone, and whether that disturbs its neighbour, is an open question as far as that test goes. If the code closed the common socket when one child timed out, the other child would lose its connection through no fault of its own.

The new test opens two children with a 400 ms keep-alive on both and disposes one device. It allows 4000 ms for that child to raise `OnClose` and report that it is not open. Both conditions sit in the same wait, so the test does not depend on whether the event comes slightly before the state changes. It then waits another 1000 ms, which is more than two keep-alive periods, before it looks at the neighbour. A check made at the instant of the first close could pass before a broken socket had any chance to show.

After that wait the silent child must have closed exactly once and the other not at all, and a status query through the second child must return `ERR_OK`. Separate counters matter here, because a single one could not say which child closed. On some platforms, sending to a port that has just been closed can surface later as an error on the sending socket. On a shared socket that error would land on both children, so this test probably exercises that path as well where it exists.

These tests need more hand-built `Device_MultiEthernetUDP` records, and the two that exist repeat the same address, port, adapter and 538-byte limit. I gather the common fields in `SharedDevice`, which takes the stand-in and a flag for the 400 ms keep-alive. Each caller still sets `ParentCommInterface` itself, because that is what ties a record to its child and it is better read beside the child it names. The parts test also lowers the payload limit to 24 on its own records.

The two existing records keep their values through this. The version 1 keep-alive test passes `true` and gets 400 with the use flag set, as now. The Beta record passes `false`, and the helper then leaves both keep-alive properties alone, so they hold whatever the class gives them by default, exactly as they do today. Writing `false` into the use flag explicitly would be a different thing if the default happened to be on, which is why I avoid it.

Cleanup follows the habits already here. Both children are closed in a `finally`, even when one has already closed itself, and the silent device is disposed there again in case an assertion fails before the deliberate disposal. All the new devices use UDP port 0, so they need no discovery and do not compete for a fixed port. What remains to be confirmed is that the library passes the new cases; if one fails, that is a finding about the shared socket and not a reason to relax the test.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunicationLibrary.Communication.API.DeviceManager;
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.General.Devices;
@@ -54,6 +55,39 @@
         private static AppConnectionStatus_Receive Status(ICommInterface iface)
         {
             return Api.SysInfoAndEvents.Sync.AppConnectionStatus(iface.GetTargets().First(), 500);
+        }
+
+        /// <summary>
+        /// Sends an unknown command with every payload length from 77 to 100 and expects each to be
+        /// refused as such. These are 24 consecutive lengths, so with a part size of 24 the last
+        /// part is met at every filling, the completely full one included.
+        /// </summary>
+        private static void AssertPayloadsAnswered(ICommInterface iface)
+        {
+            for (int length = 77; length <= 100; length++)
+            {
+                var command = new CommandGeneric_Sync<Payload, AppConnectionStatus_Receive>(0x1FE);
+                var payload = new Payload { Data = Enumerable.Range(0, length).Select(i => (byte)i).ToList() };
+                Assert.Equal(ErrorCode.ERR_CMD_NOT_EXIST, command.SendSync(iface.GetTargets().First(), payload, 500).Error);
+            }
+        }
+
+        /// <summary>
+        /// A hand-built record of a stand-in for a child of the shared UDP socket, with a 400 ms
+        /// keep-alive if asked for; the caller sets the child as its parent.
+        /// </summary>
+        private static Device_MultiEthernetUDP SharedDevice(StandInDevice target, bool keepAlive)
+        {
+            var record = new Device_MultiEthernetUDP
+            {
+                IPaddress = Loopback, Port = target.UdpPort, IPaddressLocalNetworkAdapter = Loopback, MaxDataPayloadInOneUDPpacket = 538
+            };
+            if (keepAlive)
+            {
+                record.ActivityRequestPeriodTimeout = 400;
+                record.ActivityRequestPeriodTimeoutUse = true;
+            }
+            return record;
         }
 
         [Fact]
@@ -143,9 +177,7 @@
                     Assert.Equal("StandIn", udpDevice.DeviceDescriptor.ProductName);
                     Assert.Equal(int.Parse(version), udpDevice.ProtocolType);
 
-                    var large = new CommandGeneric_Sync<Payload, AppConnectionStatus_Receive>(0x1FE);
-                    var payload = new Payload { Data = Enumerable.Range(0, 100).Select(i => (byte)i).ToList() };
-                    Assert.Equal(ErrorCode.ERR_CMD_NOT_EXIST, large.SendSync(iface.GetTargets().First(), payload, 500).Error);
+                    AssertPayloadsAnswered(iface);
 
                     // 2500 ms spans more than six 400 ms keep-alive periods; no close and a
                     // working status query afterwards show keep-alive held the session open.
@@ -207,11 +239,8 @@
                 var tcpDevice = new Device_EthernetTCP { TargetIPaddress = Loopback, TargetPort = device.TcpPort, KeepAliveInterval = 400, KeepAliveIntervalUse = true, ParentCommInterface = tcp };
                 // A child of a shared UDP socket, built without a finder.
                 var shared = new Eth_MultiDPSTPoverUDP(null).CreateChildInterface();
-                var udpDevice = new Device_MultiEthernetUDP
-                {
-                    IPaddress = Loopback, Port = device.UdpPort, IPaddressLocalNetworkAdapter = Loopback, MaxDataPayloadInOneUDPpacket = 538,
-                    ActivityRequestPeriodTimeout = 400, ActivityRequestPeriodTimeoutUse = true, ParentCommInterface = shared
-                };
+                var udpDevice = SharedDevice(device, true);
+                udpDevice.ParentCommInterface = shared;
                 int closes = 0;
                 tcp.OnClose += d => Interlocked.Increment(ref closes);
                 shared.OnClose += d => Interlocked.Increment(ref closes);
@@ -235,6 +264,84 @@
         }
 
         [Fact]
+        public void SharedUdpKeepAliveClosesOnlyTheChildWhoseDeviceFallsSilent()
+        {
+            var silent = StandIns.Start("--udp", "0");
+            using (var answering = StandIns.Start("--udp", "0"))
+            {
+                var shared = new Eth_MultiDPSTPoverUDP(null);
+                var first = shared.CreateChildInterface();
+                var second = shared.CreateChildInterface();
+                var silentDevice = SharedDevice(silent, true);
+                silentDevice.ParentCommInterface = first;
+                var answeringDevice = SharedDevice(answering, true);
+                answeringDevice.ParentCommInterface = second;
+                int silentCloses = 0, answeringCloses = 0;
+                first.OnClose += d => Interlocked.Increment(ref silentCloses);
+                second.OnClose += d => Interlocked.Increment(ref answeringCloses);
+                try
+                {
+                    Assert.Equal(ErrorCode.ERR_OK, first.Open(silentDevice));
+                    Assert.Equal(ErrorCode.ERR_OK, second.Open(answeringDevice));
+                    silent.Dispose();
+                    Assert.True(TcpSession.Eventually(() => silentCloses == 1 && !first.IsOpen(), 4000));
+                    // More than two further keep-alive periods, so that damage to the shared
+                    // socket would have time to close the other child too.
+                    Thread.Sleep(1000);
+                    Assert.Equal(1, silentCloses);
+                    Assert.Equal(0, answeringCloses);
+                    Assert.Equal(ErrorCode.ERR_OK, Status(second).Error);
+                }
+                finally
+                {
+                    first.Close();
+                    second.Close();
+                    silent.Dispose();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void SharedUdpSocketCarriesMessagesInPartsForTwoChildrenAtOnce(string version)
+        {
+            using (var left = StandIns.Start("--udp", "0", "--version", version, "--part-size", "24"))
+            using (var right = StandIns.Start("--udp", "0", "--version", version, "--part-size", "24"))
+            {
+                var shared = new Eth_MultiDPSTPoverUDP(null);
+                var first = shared.CreateChildInterface();
+                var second = shared.CreateChildInterface();
+                var leftDevice = SharedDevice(left, false);
+                leftDevice.MaxDataPayloadInOneUDPpacket = 24;
+                leftDevice.ParentCommInterface = first;
+                var rightDevice = SharedDevice(right, false);
+                rightDevice.MaxDataPayloadInOneUDPpacket = 24;
+                rightDevice.ParentCommInterface = second;
+                try
+                {
+                    Assert.Equal(ErrorCode.ERR_OK, first.Open(leftDevice));
+                    Assert.Equal(ErrorCode.ERR_OK, second.Open(rightDevice));
+                    Assert.Equal(leftDevice.LocalPort, rightDevice.LocalPort);
+
+                    // Both children send at the same time, so parts of their messages can mix on
+                    // the one socket.
+                    Parallel.Invoke(() => AssertPayloadsAnswered(first), () => AssertPayloadsAnswered(second));
+
+                    // Both devices refuse the command alike; the statuses tell them apart.
+                    right.AppConnected = true;
+                    Assert.Equal(AppConnectionStatus.NotConnectedToApp, Status(first).Status);
+                    Assert.Equal(AppConnectionStatus.ConnectedToApp, Status(second).Status);
+                }
+                finally
+                {
+                    first.Close();
+                    second.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void J5_TwoChildrenOfOneSharedSocketEachGetTheirOwnDevicesReplies()
         {
             // Alpha listens on 50000, where discovery goes, so the finder sees it; Beta gets an
@@ -249,10 +356,8 @@
                 try
                 {
                     var alphaDevice = (Device_MultiEthernetUDP)first.GetDevices().Single();
-                    var betaDevice = new Device_MultiEthernetUDP
-                    {
-                        IPaddress = Loopback, Port = beta.UdpPort, IPaddressLocalNetworkAdapter = Loopback, MaxDataPayloadInOneUDPpacket = 538, ParentCommInterface = second
-                    };
+                    var betaDevice = SharedDevice(beta, false);
+                    betaDevice.ParentCommInterface = second;
                     Assert.Equal(ErrorCode.ERR_OK, first.Open(alphaDevice));
                     Assert.Equal(ErrorCode.ERR_OK, second.Open(betaDevice));
                     // Equal local ports show both children send and receive through the one shared
